Code that needs a particular kind of attached app, such as a viewer or editor, has no way to wait for it. ServiceClient can wait for the connection itself and can look up a mirror by peer id, but a caller that only knows the app type must write its own retry loop. Let callers block until a mirror app of a given type has joined and receive that mirror, with a timeout in seconds that defaults to 30. They should get null on timeout, or promptly once there is neither a connection nor a pending connect attempt. Existing calls must behave as before.

ServiceClient already answers two questions for its callers: whether the connection is up, through a wait that ends in returning IsConnected, and which mirror belongs to a known peer id, through GetApp. What it lacks is the question in between. A peer id is assigned on the router side, so code that wants an editor or a viewer probably does not know the id in advance; it knows the type. Such a caller has to look repeatedly until the right mirror turns up.

The information needed is all here. A joining mirror is put into apps and then into appMap, and right after that appMaster.OnConnected is told about it. After Init, the collections change under the instance lock, as the header comment says. Nothing in that spot wakes a thread that is interested in the arrival, though, so a waiter outside the class can only poll. Putting the wait inside the class lets it share the lock that protects the state it depends on.

I add a method named WaitApp that takes an AppType and a timeout in seconds, and returns the matching AppMirrorClient or null. Returning the mirror, not a bool, matters because a bool would force a second lookup, and the mirror could leave between the two calls. The base type is the right return type, since the match goes by config.type and not by class, and a caller that needs a more specific class can cast.

For the waiting itself I choose Monitor.Wait on the instance over a sleep loop. A sleep loop of short naps would work, but it delays every success by up to one nap and keeps waking for nothing. Monitor.Wait releases the lock while it sleeps, so router callbacks can get in and register the very mirror being awaited. An AutoResetEvent would be a second synchronisation object to keep in step with the flags, and it would release only one of several waiters. Monitor.PulseAll wakes them all, and each one checks again for its own type.

The loop must look at the flags before it looks at the apps. End only clears connected and wait_connect before it stops the router; it does not empty the collections in that block. If I searched first, a call made just after End could hand back a mirror from a connection that is already over. So the search happens only while connected is true. When connected is false and wait_connect is false as well, nothing is on its way and the method returns null without sleeping. When only wait_connect is true, it sleeps and gives the attempt its chance.

Waiters then need a pulse wherever the answer can change. There are four such moments: a mirror is registered, a load fails in Begin's callback, End clears the flags, and a router disconnect resets everything. Each already runs inside a lock on the instance, which PulseAll requires. The master's own connect needs no pulse, because it brings no mirror and a waiter would only go back to sleep. A mirror leaving needs none either, since it can never satisfy a wait.

In the join path I place the pulse directly after appMap.Add, ahead of appMaster.OnConnected. A pulsed thread cannot run until the lock is released, so it normally still sees the mirror only after the rest of the join handling is done. The early position has one advantage: if the master's handler throws, the mirror is registered all the same and the waiters have already been signalled, so they do not sleep on until their timeout.

Take a connected client and a request for AppType.Viewer with 5 seconds, where the viewer joins after 1200 ms. Today the caller has nothing to call but a lookup by peer id or a pass over the current apps with EnumerateApps, so it needs its own loop. With the new method the timeout becomes 5000 ms, the first search finds nothing, and the thread sleeps with roughly 5000 ms left. The registration pulses it, the second search returns the viewer, and the remaining 3800 ms or so are never spent. If an editor joins at 400 ms instead, the pulse wakes the thread, the search fails, and it sleeps again with about 4600 ms left, because the budget is measured from one Stopwatch and does not restart on each wake.

As a second example, take the same request while a connect attempt is pending and the service load fails after 300 ms. The failure branch clears wait_connect, and with the pulse the waiter wakes, sees both flags false and returns null at about 300 ms. Without that pulse it would sleep the full 5000 ms for an answer that is already settled. A timeout of 0 or a negative one makes a single search and returns at once, which gives a plain lookup by type for free. The multiplication is done in long, and the value passed to Monitor.Wait is capped at int.MaxValue, so a very large number of seconds cannot overflow.

There is one hazard I can only document. If a handler running on the router's thread calls the method, Monitor.Wait lets go of the lock, but that thread is then the one that should probably deliver the join, so the wait runs to its timeout. Calling it from inside an EnumerateApps callback is also wrong, because letting go of the lock allows the list to change in the middle of the enumeration. The summary comment says so plainly.

The search walks apps and not appMap.Values, so that with two mirrors of the same type the one that joined first is returned; a dictionary promises no such order. The master also sits in apps, and the cast to AppMirrorClient is there to skip it, so a client whose own type is the requested one does not find itself. Comments need a little care too: the header should mention the new use of the lock, and the remark in the failure branch should name both kinds of waiter.

Tests should pin down a mirror already present being returned immediately, one arriving during the wait, a mirror of another type not ending it, and null on timeout. They should also check that End, a disconnect and a failed load each release a waiter well before its timeout, and that a call after End returns null even if a mirror is still in the list. Two threads waiting for different types at once would confirm that the choice of PulseAll holds. The existing methods keep their signatures and results, so current callers should notice nothing.

@@ -5,7 +5,8 @@
  * handled in router_OnInputMsg, marks the client connected. Later Connect messages add or remove
  * mirror apps in apps and appMap, and other messages go to the master or a mirror. A router
  * disconnect resets everything to the master alone, and router callbacks, Begin, End and
- * WaitConnect lock the instance while touching the flags and app collections.
+ * WaitConnect lock the instance while touching the flags and app collections. WaitApp sleeps on
+ * that same lock, so code that registers a mirror or ends a connection or attempt pulses it.
  */
 #pragma warning disable 1591
 
@@ -121,6 +122,61 @@
             return IsConnected;
         }
 
+        /// <summary>
+        /// Blocks until a mirror app of the given type is registered and returns it; the earliest
+        /// joined one wins when there are several. Returns null after timeoutSec seconds, or as
+        /// soon as there is neither a connection nor a pending connect. A timeout of zero or less
+        /// checks once without waiting. Do not call it from router callbacks or from inside
+        /// EnumerateApps: the wait releases the instance lock, and a blocked router thread cannot
+        /// deliver the join.
+        /// </summary>
+        public AppMirrorClient WaitApp(AppType type, int timeoutSec = 30)
+        {
+            long timeout = timeoutSec * 1000L;
+            var watch = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (true)
+                {
+                    // The flags are checked first, because End leaves the mirrors in apps until
+                    // the router reports the disconnect.
+                    if (connected)
+                    {
+                        var app = FindMirror(type);
+                        if (app != null)
+                            return app;
+                    }
+                    else if (!wait_connect)
+                    {
+                        return null;
+                    }
+
+                    // The time left shrinks with every wake-up, so joins of other types do not
+                    // extend the wait.
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return null;
+
+                    Monitor.Wait(this, (int)Math.Min(left, int.MaxValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// First mirror of the given type in join order, or null; the master is skipped. The
+        /// caller must hold the instance lock.
+        /// </summary>
+        private AppMirrorClient FindMirror(AppType type)
+        {
+            foreach (var app in apps)
+            {
+                var mirror = app as AppMirrorClient;
+                if (mirror != null && mirror.config?.type == type)
+                    return mirror;
+            }
+            return null;
+        }
+
         public AppMirrorClient GetApp(Int32 peer_id)
         {
             AppMirrorClient app;
@@ -251,8 +307,10 @@
                     }
                     else
                     {
-                        // A failed load ends the pending state so WaitConnect stops polling.
+                        // A failed load ends the pending state so WaitConnect stops polling and
+                        // WaitApp gives up.
                         wait_connect = false;
+                        Monitor.PulseAll(this);
                         SLog.Write("ServiceClient: Not Connected");
                     }
 
@@ -297,6 +355,8 @@
             {
                 connected = false;
                 wait_connect = false;
+                // Lets WaitApp callers return now instead of at their timeout.
+                Monitor.PulseAll(this);
             }
             router.Stop();
         }
@@ -316,6 +376,8 @@
                 apps.Clear();
                 apps.Add(appMaster);
                 appMap.Clear();
+                // No mirror can join any more, so WaitApp callers are released.
+                Monitor.PulseAll(this);
             }
 
             // Notifies outside the lock: each app is told about every app, itself included, so the
@@ -375,6 +437,9 @@
                                     {
                                         apps.Add(app);
                                         appMap.Add(app.peer_id, app);
+                                        // WaitApp callers wake only once this lock is released,
+                                        // so the pulse can precede the handlers below.
+                                        Monitor.PulseAll(this);
 
                                         appMaster.OnConnected(app);
 
